The base-data dialog cannot tell what the user has changed since it opened. It keeps the project it was given as the "unmodified" one, but that is the very object being edited, so comparing the two never shows a difference. We want to be able to ask the open dialog which of its inputs differ from what loading put there: numbers, selections, tick boxes and radio buttons. An input set back to its loaded value must not count, and before loading has finished the answer is that nothing changed. Free-text justifications are out of scope. Opening and editing must behave as before.

The constructor stores its argument in curProjekt and then stores the same argument in unmodifiedProject. The summary on that field says it is the project as it was handed over when the dialog opened, which is true of the reference but not of the contents. Projekt is probably a class, so as soon as a handler writes a value into curProjekt, the same value is in unmodifiedProject.

A concrete case shows the gap. Suppose loading puts "2,5" into textBoxMW1 and the user types "3,0". If a handler carries that into the project, asking curProjekt and unmodifiedProject for the figure returns the new one from both. If no handler has carried it over yet, both return the old one. Either way the comparison says nothing changed, and the field name promises something it cannot deliver.

The obvious repair would be to make unmodifiedProject a real copy. I decide against that here. A copy has to be deep to be of any use, and how Projekt would produce one is a matter for that class. Other parts of the dialog may also rely on unmodifiedProject being the same instance, for example to hand it back, and that would have to be checked first. Leaving the assignment alone and stating plainly in its comment that it is no copy is the safer course.

What the user actually changes is the content of the controls, and this is the place where the controls are declared. So I record the values of the inputs once, after loading, and later read them again and compare. That answers the question directly and also works for a value that is typed but not yet taken over into the project.

The moment of recording matters. At the end of the constructor the fields hold only what InitializeComponent gave them, so a record taken there would report nearly every loaded value as a change. I therefore register MerkeEingaben on the Load event after InitializeComponent has run. Handlers of one event run in the order in which they were attached, so mine follows any handler attached inside that call. InlayGrunddaten2_Load is probably attached there, as is usual for a form, and that is the one assumption to verify before relying on this.

Overriding OnLoad would express the order more strongly, but another part of the class may already override it, and two overrides in one class do not compile. Hooking into the end of the loading method itself would also work, but would tie the recording to the internals of that method. The event subscription needs neither.

For the shape of the answer I choose a list of field names over a plain yes or no. An empty list already means that nothing differs, so the simple question costs a caller only a look at Count, and a test or a message can say which input is concerned. GeänderteEingaben is public because whoever opens the dialog is the natural one to ask. The order of the names is not something I promise, since the values sit in a dictionary.

I considered walking the Controls tree instead of naming the inputs. It would be shorter, but it would also descend into composite controls and pick up inner boxes with repeated or empty names, and it would read Text through the base Control type. Naming each field reads the property on its declared type, and leaves it a deliberate decision what counts as an input. The price is that a new input has to be entered by hand, so I put each reading method right behind declarations of its group, where someone adding a control will see it.

The inputs fall into four groups: the heat generators, their Reg counterparts, the plant with its buildings and chimney, and the BHKW. Many fields come as numbered rows, such as textBoxMW1 to textBoxMW3, so a small helper takes the common name and the values and appends the number, starting at 1. It accepts objects, which lets the same helper store texts and Checked states. Comparison goes through object.Equals, so boxed bool values compare by value and strings compare character by character.

With the new lines the first example comes out right. The record holds "2,5" under textBoxMW1, the fresh reading holds "3,0", and the list contains "textBoxMW1". If a handler recalculates a share or a percentage from that figure, those fields appear as well, which is correct because their content does differ. For the second example, a user clears checkBoxFossil and ticks it again: the record says true, the new reading says true, and the name is absent. A flag raised in change events would have stayed set here, which is why I compare states and do not count events.

A few edge cases deserve a clear answer. Before Load has run there is no record, and the method returns an empty list without reading any control. Radio buttons are read on both sides of a pair, so switching from radioButtonLagergebäudeVorhanden to radioButtonLagergebäudeNeu names both. Reading only one side would miss the step from neither being chosen to the other one. Text comparison is literal, so "2,5" and "2,50" count as different, which I accept because the user did alter the field.

Some things stay out on purpose. The Begründungstext controls are composite elements of the project, and I would be guessing which property carries the text the user typed. The summary says that justifications are not compared, so nobody takes an empty list as a statement about them. numericUpDownBHKWModule is read through Text, because it is declared as a ComboBox in spite of its name. Weg_numericUpDownBHKWModule is a separate control and is not read.

For existing callers nothing changes in how the dialog is created. It is constructed with just the project from the selection screen and handed on for display, and a test opens it through the button handler; the constructor keeps its signature. Opening now additionally reads every listed control once, so each of these fields must be set by the time Load fires. InitializeComponent presumably creates them all, and a field it left null would surface as an exception on opening. The remark ahead of the control fields has to change too, since it claims that only fields follow.

A test should open the dialog and expect an empty list straight away, which also proves that the recording runs after the filling. It should then change textBoxMW1 and expect that name among the results, without insisting on the exact count because of dependent fields. Toggling a tick box twice should leave its name out, and a freshly constructed dialog that was never displayed should return an empty list. One check on a Reg field and one on a BHKW field would guard against a group being left out of LeseEingaben.

@@ -5,7 +5,10 @@
  * already true through its field initializer when that call runs, and it marks the time during
  * which loading fills the fields. bhkwProzent and defaultElektrofilter hold values that are shared
  * between handlers. unmodifiedProject keeps the object that was passed in when the dialog opened.
+ * This part also records the input values once loading is done, so that the dialog can name the
+ * inputs that differ from them. Each group of inputs has its own reading method next to its fields.
  */
+using System.Collections.Generic;
 using Alterel.Nongui;
 
 namespace Alterel.Gui.Forms
@@ -21,12 +24,16 @@
             // Das Projekt wird vor dem Aufbau der Steuerelemente gesetzt, damit Load es vorfindet.
             this.curProjekt = pr;
             // unmodifiedProject is assigned the same pr argument as curProjekt. This part of the
-            // class never assigns it again.
+            // class never assigns it again. It is no copy, so comparing it with curProjekt shows
+            // no changes; GeänderteEingaben compares the input fields instead.
             this.unmodifiedProject = pr;
             // Field initializers such as isLoading = true and the two-element defaultElektrofilter
             // array run before this constructor body. They therefore already hold their values
             // during InitializeComponent.
             InitializeComponent();
+            // Registered after InitializeComponent, so that it runs after a Load handler attached
+            // there (InlayGrunddaten2_Load) and records the filled fields, not the initial ones.
+            this.Load += MerkeEingaben;
         }
 
         /// <summary>
@@ -50,7 +57,61 @@
         private Projekt unmodifiedProject;
 
         /// <summary>
-        /// Only the control fields are declared here, and this part of the class assigns none of
+        /// Werte der Eingabefelder nach dem Laden, nach Feldname. Null, solange nicht geladen ist.
+        /// </summary>
+        private Dictionary<string, object> eingabenNachLaden;
+
+        /// <summary>
+        /// Nennt die Eingabefelder, deren Wert vom Stand nach dem Laden abweicht. Die Liste ist
+        /// leer, wenn nichts abweicht oder der Dialog noch nicht geladen ist. Begründungstexte
+        /// werden nicht verglichen.
+        /// </summary>
+        public List<string> GeänderteEingaben()
+        {
+            List<string> geändert = new List<string>();
+            if (eingabenNachLaden == null)
+            {
+                return geändert;
+            }
+            foreach (KeyValuePair<string, object> eingabe in LeseEingaben())
+            {
+                if (!object.Equals(eingabe.Value, eingabenNachLaden[eingabe.Key]))
+                {
+                    geändert.Add(eingabe.Key);
+                }
+            }
+            return geändert;
+        }
+
+        private void MerkeEingaben(object sender, System.EventArgs e)
+        {
+            eingabenNachLaden = LeseEingaben();
+        }
+
+        private Dictionary<string, object> LeseEingaben()
+        {
+            Dictionary<string, object> werte = new Dictionary<string, object>();
+            LeseEingabenWärmeerzeuger(werte);
+            LeseEingabenWärmeerzeugerReg(werte);
+            LeseEingabenAnlage(werte);
+            LeseEingabenBHKW(werte);
+            return werte;
+        }
+
+        /// <summary>
+        /// Trägt die Werte durchnummerierter Felder ein; die Nummern beginnen bei 1.
+        /// </summary>
+        private static void LeseReihe(Dictionary<string, object> werte, string name, params object[] reihe)
+        {
+            for (int i = 0; i < reihe.Length; i++)
+            {
+                werte[name + (i + 1)] = reihe[i];
+            }
+        }
+
+        /// <summary>
+        /// The control fields are declared from here on, with the methods that read the inputs
+        /// placed between the groups. This part of the class assigns none of
         /// them. They stay null until other code of the class sets them, so no event handler may
         /// read them before InitializeComponent has run.
         /// </summary>
@@ -117,6 +178,27 @@
         private System.Windows.Forms.Label label60;
         private System.Windows.Forms.Label label63;
         private Alterel.Gui.Elements.Begründungstext begründungstextAnzahlWE;
+
+        /// <summary>
+        /// Liest die Eingaben zu den Wärmeerzeugern. Neue Eingabefelder hier ergänzen.
+        /// </summary>
+        private void LeseEingabenWärmeerzeuger(Dictionary<string, object> werte)
+        {
+            werte["checkBoxBiomasse"] = checkBoxBiomasse.Checked;
+            werte["checkBoxFossil"] = checkBoxFossil.Checked;
+            werte["textBoxNurZiffern4"] = textBoxNurZiffern4.Text;
+            werte["comboBoxAnzahl"] = comboBoxAnzahl.Text;
+            werte["textBoxMWBHKW"] = textBoxMWBHKW.Text;
+            werte["textBoxProzentBHKW"] = textBoxProzentBHKW.Text;
+            werte["textBoxAnteilBHKW"] = textBoxAnteilBHKW.Text;
+            LeseReihe(werte, "checkBoxBWT", checkBoxBWT1.Checked, checkBoxBWT2.Checked);
+            LeseReihe(werte, "A", A1.Checked, A2.Checked, A3.Checked);
+            LeseReihe(werte, "P", P1.Checked, P2.Checked, P3.Checked);
+            LeseReihe(werte, "textBoxMW", textBoxMW1.Text, textBoxMW2.Text, textBoxMW3.Text);
+            LeseReihe(werte, "textBoxProzent", textBoxProzent1.Text, textBoxProzent2.Text, textBoxProzent3.Text);
+            LeseReihe(werte, "textBoxAnteil", textBoxAnteil1.Text, textBoxAnteil2.Text, textBoxAnteil3.Text);
+        }
+
         private System.Windows.Forms.CheckBox AR3;
         private System.Windows.Forms.CheckBox AR2;
         private System.Windows.Forms.CheckBox AR1;
@@ -159,6 +241,26 @@
         private Alterel.Gui.Elements.TextBoxNurKommazahl textBoxProzentReg2;
         private Alterel.Gui.Elements.TextBoxNurKommazahl textBoxProzentReg1;
         private System.Windows.Forms.Label label59;
+
+        /// <summary>
+        /// Liest die Eingaben der Reg-Felder. Neue Eingabefelder hier ergänzen.
+        /// </summary>
+        private void LeseEingabenWärmeerzeugerReg(Dictionary<string, object> werte)
+        {
+            werte["comboBoxAnzahlReg"] = comboBoxAnzahlReg.Text;
+            werte["textBoxMWRegBHKW"] = textBoxMWRegBHKW.Text;
+            werte["textBoxProzentRegBHKW"] = textBoxProzentRegBHKW.Text;
+            werte["textBoxAnteilRegBHKW"] = textBoxAnteilRegBHKW.Text;
+            werte["checkBoxBWTReg2"] = checkBoxBWTReg2.Checked;
+            werte["checkBoxHPe2"] = checkBoxHPe2.Checked;
+            LeseReihe(werte, "checkBoxElektrofilteranlage", checkBoxElektrofilteranlage1.Checked, checkBoxElektrofilteranlage2.Checked);
+            LeseReihe(werte, "AR", AR1.Checked, AR2.Checked, AR3.Checked);
+            LeseReihe(werte, "PR", PR1.Checked, PR2.Checked, PR3.Checked);
+            LeseReihe(werte, "textBoxMWReg", textBoxMWReg1.Text, textBoxMWReg2.Text, textBoxMWReg3.Text);
+            LeseReihe(werte, "textBoxProzentReg", textBoxProzentReg1.Text, textBoxProzentReg2.Text, textBoxProzentReg3.Text);
+            LeseReihe(werte, "textBoxAnteilReg", textBoxAnteilReg1.Text, textBoxAnteilReg2.Text, textBoxAnteilReg3.Text);
+        }
+
         private System.Windows.Forms.Label label42;
         private System.Windows.Forms.Label label40;
         private Alterel.Gui.Elements.TextBoxNurZiffern textBoxNurZiffern3;
@@ -193,6 +295,27 @@
         /// </summary>
         private System.Windows.Forms.RadioButton checkBoxNeu;
         private System.Windows.Forms.CheckBox checkBoxNeuSchalldämpfer;
+
+        /// <summary>
+        /// Liest die Eingaben zu Anlage, Gebäude und Schornstein. Neue Eingabefelder hier ergänzen.
+        /// </summary>
+        private void LeseEingabenAnlage(Dictionary<string, object> werte)
+        {
+            LeseReihe(werte, "textBoxNurZiffern", textBoxNurZiffern1.Text, textBoxNurZiffern2.Text, textBoxNurZiffern3.Text);
+            werte["textBoxQAnl"] = textBoxQAnl.Text;
+            werte["textBoxJahreswärmebedarf"] = textBoxJahreswärmebedarf.Text;
+            werte["textBoxCO2Bewertung"] = textBoxCO2Bewertung.Text;
+            werte["textBoxSchornsteinhöhe"] = textBoxSchornsteinhöhe.Text;
+            werte["radioButtonLagergebäudeVorhanden"] = radioButtonLagergebäudeVorhanden.Checked;
+            werte["radioButtonLagergebäudeNeu"] = radioButtonLagergebäudeNeu.Checked;
+            werte["radioButtonVorhandenSA"] = radioButtonVorhandenSA.Checked;
+            werte["checkBoxNeuSA"] = checkBoxNeuSA.Checked;
+            werte["radioButtonVorhanden"] = radioButtonVorhanden.Checked;
+            werte["checkBoxNeu"] = checkBoxNeu.Checked;
+            werte["checkBoxSch"] = checkBoxSch.Checked;
+            werte["checkBoxNeuSchalldämpfer"] = checkBoxNeuSchalldämpfer.Checked;
+        }
+
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label74;
@@ -255,6 +378,27 @@
         private Alterel.Gui.Elements.TextBoxNurKommazahl textBoxBHKWäquivalentStrom;
         private System.Windows.Forms.Label label70;
         private Alterel.Gui.Elements.TextBoxNurKommazahl textBoxBHKWerzeugteStrommenge;
+
+        /// <summary>
+        /// Liest die Eingaben zum BHKW. Neue Eingabefelder hier ergänzen.
+        /// </summary>
+        private void LeseEingabenBHKW(Dictionary<string, object> werte)
+        {
+            werte["checkBoxBHKW"] = checkBoxBHKW.Checked;
+            // A ComboBox despite its name, hence Text and not Value.
+            werte["numericUpDownBHKWModule"] = numericUpDownBHKWModule.Text;
+            werte["textBoxBHKWLeistung"] = textBoxBHKWLeistung.Text;
+            werte["textBoxBHKWDatenpunkte"] = textBoxBHKWDatenpunkte.Text;
+            werte["textBoxBHKWEinsparungen"] = textBoxBHKWEinsparungen.Text;
+            werte["textBoxBHKWJahreskosten"] = textBoxBHKWJahreskosten.Text;
+            werte["textBoxBHKWGesamtinvestitionskosten"] = textBoxBHKWGesamtinvestitionskosten.Text;
+            werte["textBoxBHKWJahreswärmemenge"] = textBoxBHKWJahreswärmemenge.Text;
+            werte["textBoxBHKWenergieträgereinsatz"] = textBoxBHKWenergieträgereinsatz.Text;
+            werte["textBoxBHKWäquivalentWärme"] = textBoxBHKWäquivalentWärme.Text;
+            werte["textBoxBHKWäquivalentStrom"] = textBoxBHKWäquivalentStrom.Text;
+            werte["textBoxBHKWerzeugteStrommenge"] = textBoxBHKWerzeugteStrommenge.Text;
+        }
+
         private System.Windows.Forms.Label label72;
         private System.Windows.Forms.Label label71;
         private System.Windows.Forms.Label label76;
